Chat replies for system and world messages go through two separate copies of the same bookkeeping: append, trim to 20, announce. The limit of 20 is written out in each copy, so changing how much history is kept, or how it is trimmed, means finding both and keeping them in step. The system case also mixes working out the notice wording into the filing. Please simplify this so the history rule and its limit exist once, and have the class description mention the shared limit. Stored records, notice texts, event names and their order must not change.

For channel type 1, UpdateData works out a notice text, adds it to the notice data, appends bc to systemChatInfo, drops index 0 if Count is above 20, and posts UpdateSystemChatInfo. For channel type 2 it bumps countId, stamps bc.id, appends bc to worldChatInfo, applies the same check against 20, and posts UpdateWorldChatInfo. The last four statements of both branches are the same apart from which list they touch and which event name they post.

That repetition is the real weakness. The number 20 is a single decision about how much chat to remember, yet it sits in two conditions, and only the system copy carries a comment explaining it. If someone raises the limit in one branch and misses the other, nothing fails: the two lists just quietly keep different amounts. The same goes for the order of trimming and posting, which matters because a listener should find the list already cut down when the event arrives.

I want one private method that takes the list, the record and the event name, and does append, trim and post in exactly today's order. The limit becomes a private constant at the top of the class, next to the lists it governs. Each branch is then left with what is particular to it: the notice for system chat, the id counter for world chat. I call the method StoreAndPost, since the name should admit that it also announces the change and does not merely store.

The notice wording is a separate question from filing, so it gets its own small method. Today a local starts as sm.content and is overwritten twice when contentLanguage is present, once by the lookup and once by the script substitution. Turned around, it reads as two cases: no language entry gives back the raw content, otherwise the looked-up text is filled in and returned. The branch still assigns the result to noticeContent, and the call that adds it to the notice data stays as it is.

I did consider a small list class that enforces its own size, with both fields declared as that type. It would put the rule in one place too, but worldChatInfo and systemChatInfo are public List<BaseChatInfo> fields, and the chat panels assign them to variables of exactly that type. Changing the fields for an internal tidy-up is more disturbance than this deserves. Moving the shared statements below the if chain is also possible, but it needs variables for the chosen list and event, plus a check for channels that store nothing, which is harder to follow than two direct calls.

Take a system history that already holds 20 records when another type 1 reply arrives. Under the present code the append makes Count 21, 21 is greater than 20, index 0 goes, and the event is posted with 20 records in the list. Under the new code StoreAndPost receives systemChatInfo and performs the same steps against MaxChatHistory, which is 20, so the list again ends at 20 with the oldest gone. With 19 records beforehand the append gives 20, the comparison is false, and nothing is dropped either way.

For the notice, suppose content is "hello" and contentLanguage is null. Today the local keeps "hello" and that goes to the notice data; the new method returns sm.content straight away, so it is still "hello". If contentLanguage is set, both versions call readSeverLanguage with its id and pass the result and its script to replaceString, and that final string is the notice. The stored record does not take part: bc is filed without the notice text, so its content stays raw. The comment saying so moves along with the lookup.

Order needs care in two spots. The notice text must be computed and added before the system record is stored, so that if the lookup threw, neither the notice nor the record would be written, just as now. In the world branch the id must be set on bc before StoreAndPost runs, because a listener reacting to the event probably reads the list at once. Both hold if I leave the countId lines above the call and the notice lines above theirs.

Channels other than 1 and 2 still match neither branch, so they store nothing and post no event, and the comment above the first condition remains true. Both new methods can be private and static, since they work only from their arguments, the constant and the same shared helpers used today. The trimming comment moves into the shared method and speaks of the limit instead of repeating 20 and 21. The class description gains a mention that both lists share one size limit, because that is now a property of the design and not a coincidence of two numbers.

A test should send 21 successful replies of each type and check that the matching list holds 20 with the first one missing, that the other list is untouched, and that the matching event fires once per reply, after trimming. It should also pin the ids of the remaining world records at 2 to 21 for a fresh instance, and cover a system reply with and without contentLanguage, comparing the notice with the stored content. StringUtil and MessageCenter are used statically, so whether they run easily outside the game still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns server chat replies into short in-memory histories. UpdateData copies a successful
  * SmSendChat into a BaseChatInfo and files it by channel type. Type 1 goes to the system list, and
- * its text also goes to the notice data. Type 2 goes to the world list. Each then posts an update
- * event named for its list, while a failed reply is shown through the feedback panel instead.
+ * its text also goes to the notice data. Type 2 goes to the world list. Both lists share one size
+ * limit, and storing to either posts an update event named for that list, while a failed reply is
+ * shown through the feedback panel instead.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 using ChatMessage = com.talneria.game.logic.messages.ChatMessage;
 
 public class ChatData {
+
+	/// <summary>
+	/// Most records that each chat list keeps.
+	/// </summary>
+	private const int MaxChatHistory = 20;
 
 	public List<BaseChatInfo> worldChatInfo=new List<BaseChatInfo>();
 	public List<BaseChatInfo> systemChatInfo=new List<BaseChatInfo>();
@@ -42,33 +48,15 @@
         // Channels other than 1 and 2 build the record but store nothing and post no event.
         if (sm.channelType == 1)
             {
-                  string noticeContent = sm.content;
-
-                   //使用的服务器下发的语言
-                  if(sm.contentLanguage!=null)
-                    {
-                      // When the server sends a language entry, the notice text is looked up by
-                      // its id and filled from its script instead of the raw content; the stored
-                      // record still keeps the raw content.
-                      noticeContent = StringUtil.readSeverLanguage(sm.contentLanguage.id);
-                      noticeContent = StringUtil.replaceString(noticeContent,sm.contentLanguage.script);
-                    }
+                string noticeContent = GetNoticeContent(sm);
                 GlobalDataManager.noticeData.data.Add(noticeContent);
-                systemChatInfo.Add(bc);
-                // Keeps only the newest 20: adding the 21st makes Count 21, so index 0, the
-                // oldest, is dropped.
-                if (systemChatInfo.Count > 20)
-                    systemChatInfo.RemoveAt(0);
-                MessageCenter.GetInstance().PostEvent("UpdateSystemChatInfo", null);
+                StoreAndPost(systemChatInfo, bc, "UpdateSystemChatInfo");
 
             }else if(sm.channelType== 2)
             {
                 countId++;
                 bc.id = countId;
-                worldChatInfo.Add(bc);
-                if (worldChatInfo.Count > 20)
-                    worldChatInfo.RemoveAt(0);
-                MessageCenter.GetInstance().PostEvent("UpdateWorldChatInfo", null);
+                StoreAndPost(worldChatInfo, bc, "UpdateWorldChatInfo");
             }
         
 		}
@@ -76,6 +64,34 @@
 		{
 			FeedBackPanel.instance.ShowPanel(sm.info,1.0f);
 		}
+	}
+
+	/// <summary>
+	/// Text that a system message adds to the notice data.
+	/// </summary>
+	private static string GetNoticeContent(ChatMessage.SmSendChat sm)
+	{
+		if(sm.contentLanguage==null)
+			return sm.content;
+
+		//使用的服务器下发的语言
+		// When the server sends a language entry, the notice text is looked up by
+		// its id and filled from its script instead of the raw content; the stored
+		// record still keeps the raw content.
+		string noticeContent = StringUtil.readSeverLanguage(sm.contentLanguage.id);
+		return StringUtil.replaceString(noticeContent,sm.contentLanguage.script);
+	}
+
+	/// <summary>
+	/// Appends the record to the given list, trims the list, then posts the event.
+	/// </summary>
+	private static void StoreAndPost(List<BaseChatInfo> history, BaseChatInfo bc, string eventName)
+	{
+		history.Add(bc);
+		// Going one past the limit drops index 0, the oldest.
+		if (history.Count > MaxChatHistory)
+			history.RemoveAt(0);
+		MessageCenter.GetInstance().PostEvent(eventName, null);
 	}
 }
 
